The queue can only append: a new routine always waits behind everything already queued. Sometimes something urgent has to run as soon as the current routine ends, for example a short transition that must not sit behind a long backlog. Today the only way is to clear the queue and rebuild it, which finishes or drops the other routines. I want a way to put a routine directly after the one now running, without touching that running routine or reordering the rest. The queue's order comment must stay accurate.

The queue keeps its routines in a `Queue<AsyncCoroutine>`. `Add` always enqueues at the tail. `Update` drops null or done entries from the head with `Peek`/`Dequeue`, then starts the head if `HasStarted` is false. `Clear` dequeues everything, finishing each routine by default. `WaitUntilDone` only checks the field for null, looks at `Count` and calls `Update` and `Clear`. The order of execution is strictly the order of the `Add` calls, and a `Queue<T>` cannot express anything else: it has no way to insert at the front or after a given element.

That is the gap. A caller with a backlog of A (running), B and D who needs C to run as soon as A ends has no tool for it. Calling `Clear` runs `Finish` on every routine still queued when `finishAllRoutines_` is true, so B and D are finished, not deferred. With false they are simply discarded, so rebuilding means re-adding them by hand, which only works if the caller still holds the references.

I considered keeping the `Queue<T>` and rebuilding it on every out-of-order insert: drain it into a temporary list, put the new routine in place, enqueue everything back. That works but costs a full copy per insert. It also hides the intent behind a shuffle. A `LinkedList<AsyncCoroutine>` gives cheap `AddFirst`, `AddLast` and `AddAfter`. It keeps `Count`, which `WaitUntilDone` and the loop conditions use. `First.Value` and `RemoveFirst` replace `Peek` and `Dequeue` directly. The type lives in `System.Collections.Generic`, which is already imported, and the field is private, so nothing outside depends on the storage type.

The main question for the new operation is where "next" is. If the head has started and is not done, it is running, and inserting in front of it would be wrong. `Update` only checks `HasStarted` on whatever is at the head, so it would start the new routine while the old one keeps going, and two routines would run at once. That breaks the one-at-a-time guarantee in the header comment. So in that case the routine goes right after the head with `AddAfter`. If the head has not started, either because it is fresh or, as the `Update` summary says, because it was stopped without finishing, nothing is running. Then the new routine goes to the front and `Update` starts it. A stopped head simply resumes after the inserted one finishes. That matches how `Update` already restarts such a head.

A null or done head is a trap for this rule. Its `HasStarted` says nothing useful, and a null head would throw when I read it. The simplest fix is to prune those entries before deciding. The pruning loop already exists at the top of `Update`, so I move it into a private helper and call it from both `Update` and the new operation. `Update` keeps exactly the same behaviour. After pruning, the head is either absent or a live routine, so the decision only needs `HasStarted`.

Several "next" inserts while the same routine runs each land directly after the head. So the most recent one runs first. That fits the meaning of "run this next", and I will state it in the summary so nobody expects first-in-first-out among urgent routines. A caller who wants them in order can insert them in reverse, or add them as a sequence later.

There should be an overload that takes a `MonoBehaviour` and an `IEnumerator`, like `Add`. It goes through `AsyncCoroutine.Create`, so a null target produces a null entry. If that null lands at the front, the next `Update` prunes it, the same as with `Add`. If it lands after a running head, it is pruned once the head is done. Either way the existing summary on `Add` stays true.

With a worked example: the queue holds A (started, not done) and B, and the caller wants C next. Today the only option is `Add(C)`, which gives A, B, C, so C waits for B. With the new operation the order is A, C, B, and the next `Update` starts nothing because A is still running. For a second case, the queue holds only B, fresh and not started, and C is inserted next. The order becomes C, B, and the next `Update` starts C instead of B.

Also to update: the `Enqueue` calls in both `Add` overloads become `AddLast`. `Update`'s head access moves to `First.Value`. `Clear` reads the head value and then calls `RemoveFirst` in the finishing branch, and calls `RemoveFirst` alone in the other, so finishing order, `moveNextBeforeFinishing_` stepping and the null check are unchanged. `WaitUntilDone` needs nothing, because it uses only a null check on the field, `Count`, `Update` and `Clear`. The file's header comment says routines run "in the order they were added", and that is no longer strictly true. It needs a clause about routines queued to run next. The existing uses, which add two routines and wait, clear with a step count of 2, and wait with a zero timeout, run the same code paths with the same results.

A test should pin down four things. First, with a running head, the inserted routine is started immediately after the head finishes and before anything queued earlier. Second, with an unstarted head, the inserted routine starts on the next `Update` and the former head runs after it. Third, two successive inserts run in reverse order of insertion. Fourth, a done or null head is pruned, not left in front of the new routine. A `Clear` after such inserts should still finish every remaining routine in list order.

The insert itself is constant time. The pruning it does is work the next `Update` would have done anyway, so adding it does not change the total cost.

@@ -1,5 +1,7 @@
 /*
- * Runs AsyncCoroutines one at a time in the order they were added. Nothing happens unless Update
+ * Runs AsyncCoroutines one at a time in the order they were added, except that a routine queued
+ * with AddNext goes directly behind the running head (or to the front when nothing is running).
+ * Nothing happens unless Update
  * is called repeatedly, for example each frame or through WaitUntilDone. Each Update drops
  * finished or null entries from the head and starts the new head if it is not running. Clear
  * empties the queue and, by default, finishes every routine still in it.
@@ -13,10 +15,10 @@
   // This provides a mechanism to execute AsyncCoroutines one-after-another
   // When the previous AsyncCoroutine has finished, the next one will Execute
   public class AsyncCoroutineQueue {
-    private Queue<AsyncCoroutine> _queue = new Queue<AsyncCoroutine>();
+    private LinkedList<AsyncCoroutine> _queue = new LinkedList<AsyncCoroutine>();
 
     public void Add(AsyncCoroutine coroutine_) {
-      this._queue.Enqueue(coroutine_);
+      this._queue.AddLast(coroutine_);
     }
 
     /// <summary>
@@ -24,7 +26,41 @@
     /// later discards it.
     /// </summary>
     public void Add(MonoBehaviour target_, IEnumerator routine_) {
-      this._queue.Enqueue(AsyncCoroutine.Create(target_, routine_));
+      this._queue.AddLast(AsyncCoroutine.Create(target_, routine_));
+    }
+
+    /// <summary>
+    /// Queues a routine to run directly after the head instead of behind everything already
+    /// queued. A head that is running keeps running and the new routine follows it; when no
+    /// routine is running, the new one becomes the head and starts on the next Update, and a
+    /// stopped head resumes after it. Several calls while the same head runs are run most
+    /// recent first.
+    /// </summary>
+    public void AddNext(AsyncCoroutine coroutine_) {
+      this.DropFinishedHead();
+
+      var head = this._queue.First;
+      if (head != null && head.Value.HasStarted) {
+        this._queue.AddAfter(head, coroutine_);
+      }
+      else {
+        this._queue.AddFirst(coroutine_);
+      }
+    }
+
+    /// <summary>
+    /// AsyncCoroutine.Create returns null when target_ is null, so a null entry is queued; Update
+    /// later discards it.
+    /// </summary>
+    public void AddNext(MonoBehaviour target_, IEnumerator routine_) {
+      this.AddNext(AsyncCoroutine.Create(target_, routine_));
+    }
+
+    private void DropFinishedHead() {
+      while (this._queue.Count > 0 &&
+          (this._queue.First.Value == null || this._queue.First.Value.IsDone)) {
+        this._queue.RemoveFirst();
+      }
     }
 
     /// <summary>
@@ -32,20 +68,18 @@
     /// again here and continues from where it stopped.
     /// </summary>
     public void Update() {
-      while (this._queue.Count > 0 &&
-          (this._queue.Peek() == null || this._queue.Peek().IsDone)) {
-        this._queue.Dequeue();
-      }
+      this.DropFinishedHead();
 
-      if (this._queue.Count > 0 && !this._queue.Peek().HasStarted) {
-        this._queue.Peek().Start();
+      if (this._queue.Count > 0 && !this._queue.First.Value.HasStarted) {
+        this._queue.First.Value.Start();
       }
     }
 
     public void Clear(bool finishAllRoutines_ = true, int? moveNextBeforeFinishing_ = null) {
       while (this._queue.Count > 0) {
         if (finishAllRoutines_) {
-          var routine = this._queue.Dequeue();
+          var routine = this._queue.First.Value;
+          this._queue.RemoveFirst();
           if (routine != null) {
             // The inner routine is stepped up to the given count, stopping early once it reports
             // its end, before its result is finished.
@@ -61,7 +95,7 @@
           }
         }
         else {
-          this._queue.Dequeue();
+          this._queue.RemoveFirst();
         }
       }
     }
